The end-of-race results can be wrong or never appear. Two players with the same time each see themselves ahead, and the one behind is shown slower than they drove. A finisher who then disconnects can be counted twice, which closes the table while someone is still racing. A player who drops out before their result arrives can leave everyone waiting forever.

Every racer should count exactly once, with a finish beating a time-out. Finish times should appear as reported, ties should resolve identically for all players, and the placing screen should follow the same order as the table.

The state behind the results table lives in two collections that know nothing about each other. `timedOut` is a list of identifiers, and `finishedTimes` is a `SortedList<float, string>` keyed by finish time. The wait in `WaitForRemotePlayers` adds the two counts and compares the sum with `race.Racers`, so it only works if no racer is ever in both and every racer ends up in one. Neither condition is enforced anywhere in these methods.

The first fault comes from using the time as a key. A `SortedList` cannot hold two equal keys, so `NotifyFinished` adds `Time.fixedDeltaTime` until the key is free. That makes the storage work, but the altered number is also what the table prints and what the order rests on. Race times are probably accumulated in fixed steps, which would make an exact tie an ordinary event and not a freak one.

Take players a and b who both finish at 83.5, with a step of 0.02. On a's machine, a's own finish is recorded first, so a holds 83.5 and b is pushed to about 83.52. On b's machine the two are reversed. Each player reads that they won, and each sees the other about two hundredths slower than was driven. With the new ordering both machines hold 83.5 for both players, a comes first on both, and both rows read "01.23.50" at positions 0 and 1.

The same loop also hurts a repeated report. If "a,83.5" arrives twice, the second call finds the key taken by a's own entry, moves the time to about 83.52, and only then removes the old entry and stores the new one. A message that says nothing new makes the player slower. Dropping any existing entry for the identifier first, and never touching the time, leaves 83.5 in place however often it is repeated.

The second fault is double counting. `HandleMatchOnDisconnect` asks the race tracker whether the car has finished or timed out, while the wait depends on the reports received. Those two sources can disagree. Suppose four players race, reports from a, b and c are in, d is still driving, and b leaves before the local tracker has seen b's car cross the line. Then b goes into `timedOut` as well, three plus one makes four, and the wait ends. The table lists b twice and d not at all. With one entry per racer the count stays at three and the wait goes on for d.

The opposite disagreement is worse. If the tracker has already seen c's car finish or time out but c's report has not arrived when c disconnects, the present condition is false and nothing is recorded. Unless that report still turns up, the sum stays one short of `race.Racers` and the loop yields every frame without end.

I therefore want one list holding one outcome per racer, with the identifier, whether they finished, and the time. It stays in results order as entries go in: finishers ahead of time-outs, finishers by time, and equal times by ordinal comparison of the identifier. The identifier is the natural tie-break because it is part of the report itself, so it gives the same answer on every machine, which arrival order does not. It is arbitrary as sport, but two identical times leave nothing fairer to go on in this data.

I could keep the `SortedList` and give it a compound key, or keep both collections and have each method clean up the other. The compound key would fix ties but leave the finish and time-out records separate. The clean-up approach keeps the rule about one entry per racer spread over two methods. A plain list with a short insertion loop is enough for a handful of racers. I also avoid `List.Sort`, since it is not stable and would be free to shuffle the time-outs, which compare as equal and should remain in arrival order as they do today.

A finish has to win over a time-out regardless of which comes first. `NotifyFinished` removes whatever is held for that identifier before recording the finish, and `NotifyTimeOut` does nothing if the racer already has an entry. That also preserves two present behaviours: a later finish report for the same player replaces the earlier one, and a repeated time-out is ignored.

With that rule in place the disconnect handler no longer needs to consult the tracker. It can always call `NotifyTimeOut`: a recorded finish stands, an existing time-out stays as it is, and a player with no entry becomes a time-out so the wait can complete. This also covers somebody leaving before the race starts, because recording a time-out never touches `race`. The comment in `HandleCountdownOnRaceStart` says the disconnect handler checks for a null race, and it has to be reworded since that stops being true.

There is a price in one case. If a player finishes, disconnects, and their report arrives after the disconnect, they are held as a time-out in between. The late report upgrades them as long as the table has not been filled. If theirs was the last missing outcome, the table may already show "dnf". The report was sent before the connection dropped, so it probably arrives first, though the ordering in the match layer still has to be checked. I prefer that small risk to a results screen that may never come.

The placing screen needs attention too. On a local finish, `NotifyFinished` may set `placed.Placed` from the recorded order, and a moment later the handler overwrites it with `position`, probably the tracker's own view. If all the other reports are already in, nothing corrects it afterwards, and the screen can announce a place the table contradicts. Reading the place from the recorded outcomes fixes that. The handler has just recorded the local finish, so the lookup always finds it, and a report arriving before `ShowPlacedScreen` runs still updates the value.

Filling the table then becomes a single loop over the outcomes. Positions still count up from zero, finishers still show minutes, seconds and hundredths separated by dots, and time-outs still show "dnf" after all finishers. `NotifyFinished` and `NotifyTimeOut` keep their names and string parameters, since peers address them by name, and the "id,time" text is unchanged. The multiplayer scene sets only this component's public fields, which are untouched.

Tests should pin down the tie by feeding "a,83.5" and "b,83.5" in both orders and expecting the same rows with unaltered times. They should send a finish and a time-out for one player in both orders and expect a single finishing row. A repeated finish report should leave the time alone. Finally, a disconnect with no report received should let the wait complete with "dnf", even when the tracker says the car has finished, and a disconnect after a recorded finish should not raise the count.

@@ -42,14 +42,29 @@
   private MatchTracker match;
 
   /// <summary>
-  /// Timed-out identifiers in arrival order; NotifyTimeOut keeps it free of duplicates.
-  /// </summary>
-  private List<string> timedOut = new List<string>();
-  /// <summary>
-  /// Keyed by finish time so enumeration runs in finishing order; the value is the player
-  /// identifier.
-  /// </summary>
-  private SortedList<float, string> finishedTimes = new SortedList<float, string>();
+  /// How one racer's race ended; time only has a meaning when finished is true.
+  /// </summary>
+  private class Outcome {
+    public string id;
+    public bool finished;
+    public float time;
+
+    /// <summary>
+    /// Finishers rank ahead of time-outs, and among themselves by time. Equal times fall back to
+    /// the identifier, so every peer settles a tie the same way whatever order the reports took.
+    /// </summary>
+    public bool RanksAheadOf(Outcome other) {
+      if (finished != other.finished) return finished;
+      if (!finished) return false;
+      if (time != other.time) return time < other.time;
+      return string.CompareOrdinal(id, other.id) < 0;
+    }
+  }
+
+  /// <summary>
+  /// One entry per racer whose race is over, in results order; time-outs stay in arrival order.
+  /// </summary>
+  private List<Outcome> outcomes = new List<Outcome>();
 
   /// <summary>
   /// On the first enable match is still null and Start subscribes instead; later re-enables
@@ -74,37 +89,52 @@
   }
 
   /// <summary>
-  /// Expects "id,time". A time already taken is nudged by fixedDeltaTime until it is unique, so two
-  /// finishes at 83.2 with a step of 0.02 store the second at 83.22. A repeat report for the same
-  /// id replaces its earlier entry.
+  /// Expects "id,time" and keeps the time exactly as reported. A finish replaces a time-out held
+  /// for the same id, and a repeat report for the same id replaces its earlier entry.
   /// </summary>
   public void NotifyFinished(string data) {
     string[] args = data.Split(new char[] { ',' });
     var id = args[0];
     
     float time = float.Parse(args[1], CultureInfo.InvariantCulture);
-    while (finishedTimes.ContainsKey(time)) {
-      time += Time.fixedDeltaTime;
-    }
-    if (!finishedTimes.ContainsValue(id)) {
-      finishedTimes.Add(time, id);
-    } else {
-      finishedTimes.RemoveAt(finishedTimes.IndexOfValue(id));
-      finishedTimes.Add(time, id);
-    }
+    outcomes.RemoveAll(o => o.id == id);
+    Record(new Outcome { id = id, finished = true, time = time });
     // in case of out off sync events, reset placed. on local player, perhaps a nasty hack, rather than pass position about
     if (race.HasCarFinished(local.Car)) {
-      placed.Placed = finishedTimes.IndexOfValue(carToId[local.Car]);
-    }
-  }
-
+      placed.Placed = PlacingOf(carToId[local.Car]);
+    }
+  }
+
+  /// <summary>
+  /// Counts a racer as timed out unless they already have an outcome, so a time-out never displaces
+  /// a finish.
+  /// </summary>
   public void NotifyTimeOut(string id) {
-    if (!timedOut.Contains(id)) timedOut.Add(id);
+    if (PlacingOf(id) < 0) Record(new Outcome { id = id, finished = false });
+  }
+
+  /// <summary>
+  /// Inserts the outcome behind every entry it does not rank ahead of, which keeps the list in
+  /// results order. The caller makes sure the racer has no entry yet.
+  /// </summary>
+  private void Record(Outcome outcome) {
+    int index = 0;
+    while (index < outcomes.Count && !outcome.RanksAheadOf(outcomes[index])) {
+      ++index;
+    }
+    outcomes.Insert(index, outcome);
+  }
+
+  /// <summary>
+  /// Zero-based place of the racer in the results, or -1 while they have no outcome.
+  /// </summary>
+  private int PlacingOf(string id) {
+    return outcomes.FindIndex(o => o.id == id);
   }
 
   void HandleCountdownOnRaceStart() {
-    // The race is only fetched at countdown start, so it stays null before then, which
-    // HandleMatchOnDisconnect checks.
+    // The race is only fetched at countdown start, so it stays null before then; NotifyTimeOut must
+    // not rely on it, since a player can disconnect earlier.
     race = RaceTracker.Instance; 
 
     race.OnRacerTimeOut += HandleRaceOnRacerTimeOut;
@@ -121,7 +151,9 @@
       NotifyFinished(data);
       HandleRaceTrackerOnRaceComplete();
       // show placed
-      placed.Placed = position;
+      // Taken from the recorded outcomes rather than the tracker's position, so the placing screen
+      // agrees with the results table.
+      placed.Placed = PlacingOf(carToId[car]);
       // The five-second delay matches the finishedTime set below, which WaitForRemotePlayers uses
       // to time the results screen.
       Invoke("ShowPlacedScreen", 5f);
@@ -183,11 +215,10 @@
 
   void HandleMatchOnDisconnect(string id) {
     CarV3 disconnected = carToId[id];
-    // A player leaving before the race starts, or mid-race without finishing or timing out, is
-    // counted as timed out so the results wait can still complete.
-    if (race == null || !race.HasCarFinished(disconnected) && !race.HasTimedOut(disconnected)) {
-      NotifyTimeOut(id);
-    }
+    // A player leaving before their result has reached this peer is counted as timed out, whatever
+    // the local tracker saw of their car, so the results wait can still complete. A finish that is
+    // already recorded stands.
+    NotifyTimeOut(id);
 
     Debug.Log(disconnected + " : " + disconnected.name);
     DebugDeactivateTransform(disconnected.transform);
@@ -228,27 +259,22 @@
   IEnumerator WaitForRemotePlayers() {
     do {
       yield return null;
-    } while (finishedTimes.Count + timedOut.Count < race.Racers);
+    } while (outcomes.Count < race.Racers);
     
     results.TableSize = race.Racers;
     int i = 0;
-    foreach (var finished in finishedTimes) {
+    foreach (var outcome in outcomes) {
       Results.RacerData d = new Results.RacerData();
       d.position = i++;
-      d.name = match.Alias(finished.Value).ToLower();
-      float time = finished.Key;
+      d.name = match.Alias(outcome.id).ToLower();
+      float time = outcome.time;
       int minutes = Mathf.FloorToInt(time / 60);
       int seconds = Mathf.FloorToInt(time) - minutes * 60;
       int milliseconds = Mathf.FloorToInt((time - Mathf.Floor(time)) * 100); 
      
-      d.time = minutes.ToString("D2") + "." + seconds.ToString("D2") + "." + milliseconds.ToString("D2");
-      results.AddResult(d);
-    }
-    foreach (var dnf in timedOut) {
-      Results.RacerData d = new Results.RacerData();
-      d.position = i++;
-      d.name = match.Alias(dnf).ToLower();
-      d.time =  "dnf"; 
+      d.time = outcome.finished
+        ? minutes.ToString("D2") + "." + seconds.ToString("D2") + "." + milliseconds.ToString("D2")
+        : "dnf";
       results.AddResult(d);
     }
     results.ShowPage(0);
